The three read methods for HA interconnect out-of-order status give a caller no say over verbosity or error handling. Every read runs with -Verbose, and no error action can be set, although the command builder already supports both. Someone who polls a list of nodes therefore gets verbose output every time and cannot choose what happens when the cmdlet reports an error. Let each of the three reads accept Verbose and ErrorAction. Calls that compile today must keep compiling and send the same command. Document the methods so the defaults are clear.

The builder and the three read methods do not offer the same choices. BuildGetCommand knows about Verbose and ErrorAction and has code for each. Get, Get_Template and Get_ByQuery call it without mentioning either, so both arrive as null on every read.

The two nulls have different effects. For Verbose, the builder checks HasValue and promotes an unset value to true, so the switch is later added. For ErrorAction, null fails the test that guards the parameter and nothing is sent. A read is therefore always verbose, and it never states an error action of its own.

The only way round this today is to call BuildGetCommand directly with the wanted values and then do what the read methods do after it: invoke the command and convert the collection with InterpretPowerShellResults. That repeats the body of the read method at the call site. It also depends on helpers that are probably meant for the proxy classes rather than for their users.

Both settings matter for this status in particular. It is the kind of value one reads repeatedly and for several nodes at once, so verbose records pile up. The error action is the caller's usual means of saying whether an error should stop the command or let it carry on. A health check and an interactive script will reasonably want different answers.

I add the two parameters to the existing methods and pass them straight to the builder. The builder stays the only place that interprets them. If a read method turned null into true or into some default action itself, there would be two sets of defaults to keep in step, and a later change to one could miss the other.

An alternative is to stop promoting an unset Verbose to true. That would silence the reads without any new parameter, but it would change what every current caller gets, including anyone who uses the builder directly and relies on the verbose records. It would also do nothing for ErrorAction. I leave the promotion alone and let callers opt out by passing false.

Another alternative is a setting on the object that applies to all later reads. That makes the result of a call depend on something done earlier, and two pieces of code sharing one instance could disturb each other. The other options here are already per-call arguments, so per-call arguments fit better.

Position matters for compatibility. In the builder, Verbose and ErrorAction come before ZapiRetryCount, and matching that order in the read methods would look tidy. It would also shift ZapiRetryCount for anyone who passes it by position: a call such as Get (null, null, null, 3) would try to hand 3 to a Boolean and stop compiling. So the new parameters go last, both marked Optional, and such a call still means a retry count of 3. Inside the methods the arguments to the builder are named, all but the leading NodeName in Get, so the difference in order does no harm.

Take a read of two nodes, with NodeName holding "node-a" and "node-b" and nothing else given. Under the present lines the command carries the node names and -Verbose, with no -ErrorAction. Under the new lines the same call leaves Verbose and ErrorAction null, the builder promotes the first and skips the second, and the command is identical. If the caller adds Verbose: false and ErrorAction: ActionPreference.Stop, the command carries the node names and -ErrorAction Stop, and -Verbose is gone. Today those two named arguments do not compile against Get at all.

Get_Template behaves the same way. With no arguments it sends -Template and -Verbose, before and after. With Verbose: false it sends only -Template. Get_ByQuery keeps its required Query first, and its existing remark about a null query remains accurate, because nothing in how Query reaches the builder changes.

There are a few edges to spell out. Null and true for Verbose mean the same thing, which is easy to misread in a nullable Boolean, so the documentation says it outright. Leaving out -Verbose does not force silence: a verbose preference set in the runspace can still apply. In the same way, a null ErrorAction leaves the runspace's preference in charge. Whatever happens to error records after the command returns is decided by Invoke, which this change leaves as it is. I have not assumed that a continuing action yields partial results, and that is worth checking before anyone depends on it.

The signatures do change, and the methods are virtual. Ordinary source calls compile as before, but a compiled assembly that calls these methods has to be rebuilt, and a subclass that overrides one of them would have to adopt the longer parameter list. Such overrides are probably rare for a thin proxy like this, though a search before release is sensible. Separate overloads with the same optional arguments would be worse: a call that omits the new values and any of the older optional ones would match both versions and become ambiguous.

Since callers now choose between values whose defaults are not obvious, I document each read method in full rather than only the two new parameters. Describing some parameters and not others tends to draw compiler warnings and leaves the reader guessing about the rest. The builder's comments gain a short note that the read methods lean on its defaults, so that nobody alters them thinking only direct callers are affected. The comment at the top of the file also mentions the new reach.

Tests should pin the command rather than a live cluster. A subclass that overrides BuildGetCommand can record what each read method passes, and the Commands collection of the returned PowerShell object shows what is sent. For each of the three reads I would check that nothing given produces -Verbose and no -ErrorAction, that Verbose: false removes the switch, and that an explicit ErrorAction arrives with its value. One more case should pass ZapiRetryCount by position, to guard the parameter order. On the cmdlet side nothing needs to change: Get-NcHaInterconnectOodStatus is declared with ByName as its default parameter set, and both settings are common PowerShell parameters, outside that choice.

@@ -4,6 +4,8 @@
  * Query object and an Attributes object, and it sends each one only when it is present. Unlike the
  * action builders, it adds no -Confirm. Get, Get_Template and Get_ByQuery each fill a different
  * subset of those arguments, then invoke and convert the output to HaInterconnectOodStatus values.
+ * All three also accept Verbose and ErrorAction and hand them to BuildGetCommand as given, so a
+ * caller can quiet a read or choose its error action without building the command by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Every argument is optional, so a call with nothing set produces the bare cmdlet plus
-		/// -Verbose.
+		/// -Verbose. The read methods pass their own Verbose and ErrorAction here unchanged, so the
+		/// defaults for both are decided in this method only.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand (
 			[Optional]
@@ -54,6 +57,8 @@
 			Int32? ZapiRetryCount)
 		{
 			// An unset Verbose is promoted to true, so -Verbose is present unless false is passed.
+			// The read methods rely on this: they pass null when their caller does not set
+			// Verbose.
 			if (!Verbose.HasValue) {
 				Verbose = true;
 			}
@@ -83,6 +88,7 @@
 			if (Verbose != null && Verbose.Value) {
 				powershell.AddParameter ("Verbose");
 			}
+			// A null ErrorAction is left off, so the error preference of the runspace applies.
 			if (ErrorAction != null) {
 				powershell.AddParameter ("ErrorAction", ErrorAction);
 			}
@@ -92,6 +98,21 @@
 			return powershell;
 		}
 
+		/// <summary>
+		/// Reads the out-of-order status by node name.
+		/// </summary>
+		/// <param name="NodeName">Nodes to read. Null sends no node filter.</param>
+		/// <param name="Attributes">Sent as -Attributes when it is not null.</param>
+		/// <param name="Controller">Sent as -Controller when it is not null.</param>
+		/// <param name="ZapiRetryCount">Sent as -ZapiRetryCount when it has a value.</param>
+		/// <param name="Verbose">
+		/// False runs the cmdlet without -Verbose. Null and true both run it with -Verbose.
+		/// </param>
+		/// <param name="ErrorAction">
+		/// Sent as -ErrorAction, once for the whole list in NodeName. Null sends nothing and leaves
+		/// the preference of the runspace in force.
+		/// </param>
+		/// <returns>The cmdlet output as HaInterconnectOodStatus values.</returns>
 		public virtual IEnumerable<HaInterconnectOodStatus> Get (
 			[Optional]
 			String[] NodeName,
@@ -100,7 +121,11 @@
 			[Optional]
 			NcController[] Controller,
 			[Optional]
-			Int32? ZapiRetryCount)
+			Int32? ZapiRetryCount,
+			[Optional]
+			Boolean? Verbose,
+			[Optional]
+			ActionPreference? ErrorAction)
 		{
 			// Template and Query stay null, so they are omitted and the request is a plain lookup
 			// by node.
@@ -108,27 +133,64 @@
 				NodeName,
 				Attributes: Attributes,
 				Controller: Controller,
+				Verbose: Verbose,
+				ErrorAction: ErrorAction,
 				ZapiRetryCount: ZapiRetryCount);
 			Collection<PSObject> result = Invoke (powershell);
 			return InterpretPowerShellResults<HaInterconnectOodStatus> (result);
 		}
 
+		/// <summary>
+		/// Runs the cmdlet with -Template, to obtain an object that can be filled in and passed as
+		/// Query or Attributes.
+		/// </summary>
+		/// <param name="Controller">Sent as -Controller when it is not null.</param>
+		/// <param name="ZapiRetryCount">Sent as -ZapiRetryCount when it has a value.</param>
+		/// <param name="Verbose">
+		/// False runs the cmdlet without -Verbose. Null and true both run it with -Verbose.
+		/// </param>
+		/// <param name="ErrorAction">
+		/// Sent as -ErrorAction. Null sends nothing and leaves the preference of the runspace in
+		/// force.
+		/// </param>
+		/// <returns>The cmdlet output as HaInterconnectOodStatus values.</returns>
 		public virtual IEnumerable<HaInterconnectOodStatus> Get_Template (
 			[Optional]
 			NcController[] Controller,
 			[Optional]
-			Int32? ZapiRetryCount)
+			Int32? ZapiRetryCount,
+			[Optional]
+			Boolean? Verbose,
+			[Optional]
+			ActionPreference? ErrorAction)
 		{
 			// Only Template is set, so NodeName, Query and Attributes are all absent from the
 			// call.
 			PowerShell powershell = BuildGetCommand (
 				Template: true,
 				Controller: Controller,
+				Verbose: Verbose,
+				ErrorAction: ErrorAction,
 				ZapiRetryCount: ZapiRetryCount);
 			Collection<PSObject> result = Invoke (powershell);
 			return InterpretPowerShellResults<HaInterconnectOodStatus> (result);
 		}
 
+		/// <summary>
+		/// Reads the out-of-order status that matches a query object.
+		/// </summary>
+		/// <param name="Query">Sent as -Query. Null sends no query.</param>
+		/// <param name="Attributes">Sent as -Attributes when it is not null.</param>
+		/// <param name="Controller">Sent as -Controller when it is not null.</param>
+		/// <param name="ZapiRetryCount">Sent as -ZapiRetryCount when it has a value.</param>
+		/// <param name="Verbose">
+		/// False runs the cmdlet without -Verbose. Null and true both run it with -Verbose.
+		/// </param>
+		/// <param name="ErrorAction">
+		/// Sent as -ErrorAction. Null sends nothing and leaves the preference of the runspace in
+		/// force.
+		/// </param>
+		/// <returns>The cmdlet output as HaInterconnectOodStatus values.</returns>
 		public virtual IEnumerable<HaInterconnectOodStatus> Get_ByQuery (
 			HaInterconnectOodStatus Query,
 			[Optional]
@@ -136,7 +198,11 @@
 			[Optional]
 			NcController[] Controller,
 			[Optional]
-			Int32? ZapiRetryCount)
+			Int32? ZapiRetryCount,
+			[Optional]
+			Boolean? Verbose,
+			[Optional]
+			ActionPreference? ErrorAction)
 		{
 			// Query is not checked here. If it is null, the builder omits it and the call matches
 			// Get with no node filter.
@@ -144,6 +210,8 @@
 				Query: Query,
 				Attributes: Attributes,
 				Controller: Controller,
+				Verbose: Verbose,
+				ErrorAction: ErrorAction,
 				ZapiRetryCount: ZapiRetryCount);
 			Collection<PSObject> result = Invoke (powershell);
 			return InterpretPowerShellResults<HaInterconnectOodStatus> (result);
